The handler that moves checked employees into or out of a discussion group is harder to read than it should be. It tracks whether anything was ticked in a separate flag alongside the list of codes, looks up each grid row by position, and assigns the same group id again for every row. Make the selection step plain to follow, with the same employees collected and the same outcome.

The handler walks GridView1 by index, and for each row it sets objDiscussGroup.DGId, finds the chkItem checkbox, and, if it is ticked, sets isSelected to true and adds the row's employee code to lstEmpCode. The block after the loop then tests isSelected == true. The flag and the list record the same fact, because the only line that sets the flag sits directly above the only Add in the loop. A reader has to check that pairing before trusting the condition, and a later change to one line could forget the other.

The group id assignment has a similar problem. DGId does not vary by row, yet its place inside the loop suggests that it might, and the present comment has to explain the side effect that it is skipped for an empty grid. I want to set it once, right after the DiscussGroup object is created. With no rows the property now gets a value where it got none before, but the list is still empty, so neither save nor delete runs. This assumes the DGId setter only stores the number, which is probably so but worth checking in DiscussGroup.

For the loop itself, foreach over GridView1.Rows with a GridViewRow variable visits the same rows in the same order and drops the repeated GridView1.Rows[icp] lookups. The index has no other purpose here. I considered a LINQ query over the rows, but it would need a Cast call and a new import, and it would squeeze the checkbox lookup into an expression. A plain loop feeding the existing list fits better, and lstEmpCode.Count > 0 then states the condition directly from the data that matters.

Take three rows with codes 101, 102 and 103, the first and last ticked. Today the list becomes 101, 103 and isSelected is true, so the block is entered; afterwards the list is the same and its count of 2 enters the same block. With nothing ticked, today the flag stays false; afterwards the count is 0 and the condition is false as well. If a ticked row holds text that is not a number, Convert.ToInt32 throws in both forms before the condition is reached, so the flag having been set first never mattered.

One comment in the loop needs correcting while I am there. It says the cast throws when a row has no chkItem control, but casting a null reference to CheckBox succeeds; the failure comes from reading Checked on the null result. The behaviour stays as it is and only the explanation changes. A test should pin down the codes collected for a mix of ticked and unticked rows, their order, and that neither an empty grid nor a grid with nothing ticked enters the save or delete block.

@@ -440,7 +440,6 @@
             string ValMode = string.Empty;
             string objCallButton = string.Empty;
 
-            bool isSelected = false;
             Int32 DGId = 0;
 
             List<int> lstEmpCode = new List<int>(0);
@@ -454,22 +453,22 @@
 
             objDiscussGroup = new DiscussGroup();
 
-            for (int icp = 0; icp < GridView1.Rows.Count; icp++)
-            {
-                // Set inside the loop, so it is assigned only when the grid has rows. With no
-                // rows, nothing is selected and neither save nor delete runs.
-                objDiscussGroup.DGId = DGId;
-
-                // The cast throws, and goes to the catch block, if a row has no chkItem control.
-                CheckBox chkSelect = (CheckBox)GridView1.Rows[icp].Cells[cpChk].FindControl("chkItem");
-                if (chkSelect.Checked == true)
-                {
-                    isSelected = true;
-                    lstEmpCode.Add(Convert.ToInt32(GridView1.Rows[icp].Cells[cpEmp_code].Text));
-                }
-            }
-
-            if (isSelected == true)
+            // The same group applies to every checked row, so it is set once before the loop.
+            objDiscussGroup.DGId = DGId;
+
+            foreach (GridViewRow row in GridView1.Rows)
+            {
+                // If a row has no chkItem control, chkSelect is null and reading Checked throws,
+                // which goes to the catch block.
+                CheckBox chkSelect = (CheckBox)row.Cells[cpChk].FindControl("chkItem");
+                if (chkSelect.Checked)
+                {
+                    lstEmpCode.Add(Convert.ToInt32(row.Cells[cpEmp_code].Text));
+                }
+            }
+
+            // With no rows, or none checked, the list is empty and neither save nor delete runs.
+            if (lstEmpCode.Count > 0)
             {
                 if (objCallButton == "btnDiscussGrpAdd")
                 {
